When a stand's sign cannot be drawn, the failure is hard to act on. The raw engine error escapes without saying which sign, facing or style was being made, and the half-made texture stays in memory, with another one left on every retry. A sign kind that has no drawing of its own is quietly given the corner sign's size and shape. We want a failure to name the sign and what was asked for, keep the original cause, and leave nothing behind. Unknown kinds should be refused with a clear error. Signs that draw today must look the same.

The method that hands out a sign calls Make directly, stores the result in Made and returns it. Nothing stands between Make and the caller, so whatever goes wrong while the sprite is being built leaves exactly as it was thrown. An exception from the texture upload talks about textures and says nothing about a stand, a facing or a badge. The badge code assigns the result of Of straight to its picture's sprite, so that is probably where such an error surfaces, and its text gives little to start from.

The second weakness is inside Make. The texture is created with HideFlags.HideAndDontSave before the pixels are even computed, and then come SetPixels, Apply and Sprite.Create. If any of those throws, the local reference to the texture is lost while the engine object lives on, because that flag is precisely what keeps it from being cleaned up on a scene change. Nothing is stored in Made on that path either, so the next request for the same sign goes through Make again and can lose another texture.

There is also a quieter case. Sprite.Create can in principle hand back null instead of throwing, and the very next line sets sprite.name. Today that becomes a bare null reference error one step after the real problem, with no hint that sprite creation is what went wrong. Checking the result right there costs little and lets the message state the actual fact, including the texture's pixel dimensions, which are already at hand in pixels.

The third weakness is the treatment of sign kinds. DrawnSize ends in a discard arm that returns the corner sign's extent, and Distance ends in a default section that computes the corner sign's two arrows. Corner is therefore never named in either switch; it is simply whatever is left over. If the enum gains a member and one or both switches are forgotten, the result is not an error but a wrong picture, and if only one is updated, the size and the shape belong to different signs.

For the kinds I want Corner spelled out in both switches, with everything else refused. The two places should raise the same error, so a small private helper that builds an ArgumentOutOfRangeException with the offending value is worth having. I let it return the exception instead of throwing it, because the switch expression needs a throw expression in its arm and the switch statement needs the compiler to see that its last section does not fall through. Returning the exception serves both forms.

Take the value (ArrowKind)99 as an example. Under the present lines DrawnSize gives it Length plus CornerReach plus twice Margin in each direction, and Distance returns the nearer of the corner's two arrows, so it comes out as a perfectly good corner sign. Under the new lines the first of the two that is asked throws, and the message begins with "No sign is defined for the arrow kind 99." ArrowKind.Corner itself reaches the same expressions as before, now under its own name.

For the missing context I wrap the call to Make where the facing, the both shape and the outline choice are all known. Make only knows the kind and the outline, so a message written there could not say what the badge asked for. The wrapper is an InvalidOperationException whose inner exception is the original one, so the engine's own wording and stack trace survive. This changes the type that escapes when a sign fails, which a caller could notice, so the method's documentation should state it.

Suppose the upload fails for an outlined sign of kind Up, requested with Fit.Wall and BothShape.Stacked. Today the caller gets the upload's exception and nothing more, and the texture is orphaned. Afterwards the caller gets "Could not draw the Up sign (outlined) for facing Wall with both shape Stacked." with that same upload exception inside it, and the texture is handed to Destroy before the error travels on. That sentence is enough to repeat the exact request.

I considered having the method swallow the failure and return null, since its summary already uses null for a facing with no sign. I reject that because it would merge two different situations: a stand that should show nothing and a stand whose sign is broken. A blank badge with no explanation is worse than an exception that names the cause. For the same reason I do not fall back to some other sign, which would repeat the mistake the leftover arms make now.

The cleanup belongs in Make, because only Make holds the references. A catch that destroys what was made and then uses a plain throw keeps the original exception intact for the wrapper above it. I prefer a catch to a finally block here, since on success both objects must survive, and a finally would need an extra flag to tell the two outcomes apart. The sprite is tracked as well, so a failure after its creation does not leave it behind while its texture is destroyed.

Computing the pixels can move ahead of the texture. Pixels takes only the kind and the outline, so it does not need the texture to exist, and with that order a fault in the drawing arithmetic or an unknown kind stops before any engine object is allocated. The colours passed to SetPixels are the same ones, computed by the same call, so the finished sprite is unaffected. Only the order of two independent steps changes.

The import needs a little care. Bringing in System makes the short name Object ambiguous with the engine's class of that name, so the destroy calls have to be written as UnityEngine.Object.Destroy. I use Destroy and not DestroyImmediate because the badges are probably only ever built while the game is running, where the deferred form is the ordinary choice. If anything builds them in edit mode, that choice has to be checked again.

On the cache, a failed sign must not be remembered as a result. The store into Made stays after the guarded call, so it is skipped when the call throws. If the entry held a sprite the engine had already destroyed, that dead entry remains and the next request draws again, as it does now. A persistent fault therefore fails on each request, but each failure now cleans up after itself, and a passing one recovers unaided.

The parts that need no graphics device are the easiest to pin down. A test should check that PixelSize and Distance both reject an undefined kind such as (ArrowKind)99 with ArgumentOutOfRangeException, and that its ActualValue is that kind. It should also check that every defined kind still yields a size and a distance, with Corner compared against its present values. The cleanup and the wrapped message need a forced engine failure, which is harder to arrange, so they probably want a check inside a running game.

@@ -1,5 +1,6 @@
 namespace DrareVex.ItemStands;
 
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -53,6 +54,10 @@
     private static readonly Dictionary<int, Sprite> Made = new();
 
     /// <summary>The sign a facing shows, ready drawn; null for none.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The sign could not be drawn. The message names the sign and what was asked for, and the inner
+    /// exception is the cause.
+    /// </exception>
     internal static Sprite Of(Fit fit, BothShape bothShape, bool outline)
     {
         if (fit == Fit.None)
@@ -69,7 +74,23 @@
             return cached;
         }
 
-        cached = Make(kind, outline);
+        try
+        {
+            cached = Make(kind, outline);
+        }
+        catch (Exception e)
+        {
+            // Made is left as it was, so the next call tries the sign again.
+            throw new InvalidOperationException(
+                string.Format(
+                    "Could not draw the {0} sign ({1}) for facing {2} with both shape {3}.",
+                    kind,
+                    outline ? "outlined" : "plain",
+                    fit,
+                    bothShape),
+                e);
+        }
+
         Made[key] = cached;
         return cached;
     }
@@ -133,14 +154,27 @@
             ArrowKind.SideBySide => new Vector2(breadth + Gap + Length + (Margin * 2f), Length + (Margin * 2f)),
             ArrowKind.Stacked => new Vector2(Length + (Margin * 2f), Length + Gap + breadth + (Margin * 2f)),
             ArrowKind.Armor => new Vector2((ArmorHalfWidth * 2f) + (Margin * 2f), Length + (Margin * 2f)),
-            _ => new Vector2(Length + CornerReach + (Margin * 2f), Length + CornerReach + (Margin * 2f)),
+            ArrowKind.Corner => new Vector2(Length + CornerReach + (Margin * 2f), Length + CornerReach + (Margin * 2f)),
+            _ => throw UnknownKind(kind),
         };
     }
 
-    /// <summary>The sign as a sprite: white coverage in straight alpha.</summary>
+    /// <summary>
+    /// The error for a kind that has no sign. Size and shape are chosen in separate places, and both
+    /// raise it rather than pass off another kind's sign.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnknownKind(ArrowKind kind) =>
+        new(nameof(kind), kind, string.Format("No sign is defined for the arrow kind {0}.", kind));
+
+    /// <summary>
+    /// The sign as a sprite: white coverage in straight alpha. When a step fails, the texture and
+    /// sprite made so far are destroyed and the error goes on to the caller.
+    /// </summary>
     private static Sprite Make(ArrowKind kind, bool outline)
     {
         Vector2Int pixels = PixelSize(kind);
+        // Computed before the texture exists, so an error in here leaves nothing to clean up.
+        Color[] colours = Pixels(kind, outline);
 
         // Built with mipmaps and trilinear filtering because badges are shown smaller than their
         // pixel size.
@@ -152,16 +186,38 @@
             hideFlags = HideFlags.HideAndDontSave,
         };
 
-        texture.SetPixels(Pixels(kind, outline));
-        // The second argument frees the CPU-side copy, so the pixels cannot be read or changed
-        // after this.
-        texture.Apply(true, true);
-
-        // The sprite's pivot is its centre, at 100 pixels per unit.
-        Sprite sprite = Sprite.Create(texture, new Rect(0f, 0f, pixels.x, pixels.y), new Vector2(0.5f, 0.5f), 100f);
-        sprite.name = texture.name;
-        sprite.hideFlags = HideFlags.HideAndDontSave;
-        return sprite;
+        Sprite sprite = null;
+        try
+        {
+            texture.SetPixels(colours);
+            // The second argument frees the CPU-side copy, so the pixels cannot be read or changed
+            // after this.
+            texture.Apply(true, true);
+
+            // The sprite's pivot is its centre, at 100 pixels per unit.
+            sprite = Sprite.Create(texture, new Rect(0f, 0f, pixels.x, pixels.y), new Vector2(0.5f, 0.5f), 100f);
+            if (sprite == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Sprite.Create gave no sprite for a texture of {0} by {1} pixels.", pixels.x, pixels.y));
+            }
+
+            sprite.name = texture.name;
+            sprite.hideFlags = HideFlags.HideAndDontSave;
+            return sprite;
+        }
+        catch
+        {
+            // HideAndDontSave keeps these alive across scene changes, so nothing else would ever
+            // free them.
+            if (sprite != null)
+            {
+                UnityEngine.Object.Destroy(sprite);
+            }
+
+            UnityEngine.Object.Destroy(texture);
+            throw;
+        }
     }
 
     /// <summary>
@@ -248,7 +304,7 @@
             case ArrowKind.Armor:
                 return Mannequin(at - new Vector2(ArmorHalfWidth + Margin, Margin));
 
-            default:
+            case ArrowKind.Corner:
                 // Both arrows start at the corner. tail moves each one in by the difference
                 // between head and shaft half widths, which here is 6.5, so the tails cross within
                 // the shaft instead of spilling past the margin. The length is cut by the same
@@ -258,6 +314,9 @@
                 return Mathf.Min(
                     UpArrow(at, new Vector2(Margin + head, Margin + tail), length),
                     RightArrow(at, new Vector2(Margin + tail, Margin + head), length));
+
+            default:
+                throw UnknownKind(kind);
         }
     }
 
